The cancel handler for the button-assignment editor rebuilds its display strings by re-casting `buttonModel.ButtonAssignmentModel` on almost every line. The sensitivity, macro and interdevice branches are hard to read and easy to get wrong when a field is added. The light pac check also uses a double negation. Rewrite these branches so they read plainly. Every string passed to `DisplayUI` must stay exactly as it is today.

Once the cancel handler finds the focused button, it branches on the exact runtime type of `buttonModel.ButtonAssignmentModel` and builds a pipe-delimited string for `DisplayUI`. Each branch repeats the full cast expression for every field it reads. The sensitivity string casts to `SensitivityModel` three times and the macro string casts to `MacrosConfigrationModel` three times. The interdevice branch is the worst: `((InterdeviceModel)buttonModel.ButtonAssignmentModel)` appears in the base string, in all three option comparisons, in both `switch` heads, and several times in each light pac ternary. The SWITCHKEYMAP and SWITCHPROFILE ternaries also test `!(SelectedLightPac.Guid != Guid.Empty)`. That double negation hides the plain meaning, which is "no light pac, or its Guid is empty".

My plan is to cast once at the top of each branch into a local typed as that model, then read fields from the local. For the guard I will write `SelectedLightPac == null || SelectedLightPac.Guid == Guid.Empty`, which is the same test on a `Guid` and says what it means. I am deliberately keeping the `GetType() == typeof(...)` conditions. Turning them into `is` patterns would tidy things further, but `is` also matches subclasses. The else-if chain depends on exact-type matching to decide which branch a model falls into, so that would be a behaviour change rather than a cleanup. The cast inside each branch cannot fail, because the branch is entered only when the runtime type is exactly the target type.

Behaviour should be identical. The locals hold only the cast reference, not property values, so the model's own getters run in the same order as before, though `ButtonAssignmentModel` is now read once per branch rather than once per field. Concatenation order and separators stay the same. Branches whose option matches nothing still reach the shared `DisplayUI(buttonModel.Assignment, DisplayText)` call with only the base string. The comments that describe the string layout stay true as written, so none of them needs rewording.

Two examples. Take a `SensitivityModel` whose AssignmentValue is the localized Default text, with XY enabled, X 800 and Y 1200. It yields "<AssignmentValue>|True|800|1200" under both the current lines and the new ones. Take an interdevice SWITCHKEYMAP assignment whose `SelectedLightPac` has `Guid.Empty`. The current ternary evaluates `!(false)`, takes the first arm, and gives "<product>|<edition>|<option>|SWITCHKEYMAP|<keymap id>". The new guard evaluates `Guid == Guid.Empty` as true and takes the same arm. With a non-empty Guid, both versions append "|<guid>" after the keymap id. SWITCHPROFILE behaves the same way, using `SelectedProfile.ProfileId`.

A test should pin the exact string handed to `DisplayUI` in each branch: sensitivity default, macro, interdevice sensitivity with and without the default value, and both navigation and switch actions for keymaps and profiles. For the switch actions it should cover a null light pac, an empty Guid and a real Guid, so any slip in the rewritten guard shows up as a changed string.

@@ -87,38 +87,41 @@
                 // enabled with X 800 and Y 1200 yields "<AssignmentValue>|True|800|1200".
                 if (buttonModel.ButtonAssignmentModel.GetType() == typeof(SensitivityModel) && buttonModel.AssignmentValue.ToUpper() == UtilityFunctions.GetLocalizedValue(SensitivityAssignmentType.Default).ToUpper())
                 {
-                    string DisplayText = buttonModel.AssignmentValue + "|" + ((SensitivityModel)buttonModel.ButtonAssignmentModel).Stage.IsXYSensitivityEnabled.ToString() + "|" + ((SensitivityModel)buttonModel.ButtonAssignmentModel).Stage.XValue.ToString() + "|" + ((SensitivityModel)buttonModel.ButtonAssignmentModel).Stage.YValue.ToString();
+                    SensitivityModel sensitivityModel = (SensitivityModel)buttonModel.ButtonAssignmentModel;
+                    string DisplayText = buttonModel.AssignmentValue + "|" + sensitivityModel.Stage.IsXYSensitivityEnabled.ToString() + "|" + sensitivityModel.Stage.XValue.ToString() + "|" + sensitivityModel.Stage.YValue.ToString();
                     DisplayUI(buttonModel.Assignment, DisplayText);
                 }
                 else if (buttonModel.ButtonAssignmentModel.GetType() == typeof(MacrosConfigrationModel))
                 {
                     // Macro fields are joined in a fixed order: AssignmentValue, then playback
                     // option id, then playback option, then repeat count.
-                    string DisplayText = buttonModel.AssignmentValue + "|" + ((MacrosConfigrationModel)buttonModel.ButtonAssignmentModel).SelectedPlybackOption.Id + "|" + ((MacrosConfigrationModel)buttonModel.ButtonAssignmentModel).SelectedPlybackOption.Option + "|" + ((MacrosConfigrationModel)buttonModel.ButtonAssignmentModel).RepeatCount.ToString();
+                    MacrosConfigrationModel macroModel = (MacrosConfigrationModel)buttonModel.ButtonAssignmentModel;
+                    string DisplayText = buttonModel.AssignmentValue + "|" + macroModel.SelectedPlybackOption.Id + "|" + macroModel.SelectedPlybackOption.Option + "|" + macroModel.RepeatCount.ToString();
                     DisplayUI(buttonModel.Assignment, DisplayText);
                 }
                 else if (buttonModel.ButtonAssignmentModel.GetType() == typeof(InterdeviceModel))
                 {
                     // The base string is product id, edition id and option. The branches below
                     // append fields that depend on which interdevice option is selected.
-                    string DisplayText = ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedDevice.Device.Product_ID.ToString() + "|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedDevice.Device.Edition_ID.ToString() + "|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedOption.Option;
-                    if (((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
+                    InterdeviceModel interdeviceModel = (InterdeviceModel)buttonModel.ButtonAssignmentModel;
+                    string DisplayText = interdeviceModel.SelectedDevice.Device.Product_ID.ToString() + "|" + interdeviceModel.SelectedDevice.Device.Edition_ID.ToString() + "|" + interdeviceModel.SelectedOption.Option;
+                    if (interdeviceModel.SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
                     {
                         DisplayText = DisplayText + "|" + buttonModel.AssignmentValue;
                         // Only a default-type sensitivity value adds the XY flag and the X and Y
                         // values. Other values stop after AssignmentValue.
                         if (buttonModel.AssignmentValue.ToUpper() == UtilityFunctions.GetLocalizedValue(SensitivityAssignmentType.Default).ToUpper())
                         {
-                            DisplayText = DisplayText + "|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).ObjSensitivityModel.Stage.IsXYSensitivityEnabled.ToString() + "|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).ObjSensitivityModel.Stage.XValue.ToString() + "|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).ObjSensitivityModel.Stage.YValue.ToString();
+                            DisplayText = DisplayText + "|" + interdeviceModel.ObjSensitivityModel.Stage.IsXYSensitivityEnabled.ToString() + "|" + interdeviceModel.ObjSensitivityModel.Stage.XValue.ToString() + "|" + interdeviceModel.ObjSensitivityModel.Stage.YValue.ToString();
                         }
                     }
-                    else if (((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHKEYMAP").ToString())
+                    else if (interdeviceModel.SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHKEYMAP").ToString())
                     {
                         // The four navigation actions append a KEYMAPNAVIGATION marker and
                         // AssignmentValue. SWITCHKEYMAP appends the keymap id, plus the light pac
                         // Guid only when a light pac is set and its Guid is not empty. Any other
                         // action leaves the base string as it is.
-                        switch (((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedProfileAction)
+                        switch (interdeviceModel.SelectedProfileAction)
                         {
                             case InterDevice_ProfileNavigationAssignment.NEXTKEYMAP:
                             case InterDevice_ProfileNavigationAssignment.PREVIOUSKEYMAP:
@@ -127,15 +130,15 @@
                                 DisplayText = DisplayText + "|KEYMAPNAVIGATION|" + buttonModel.AssignmentValue;
                                 break;
                             case InterDevice_ProfileNavigationAssignment.SWITCHKEYMAP:
-                                DisplayText = ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedLightPac == null || !(((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedLightPac.Guid != Guid.Empty) ? DisplayText + "|SWITCHKEYMAP|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedKeyMappingProfile.Id : DisplayText + "|SWITCHKEYMAP|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedKeyMappingProfile.Id + "|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedLightPac.Guid;
+                                DisplayText = interdeviceModel.SelectedLightPac == null || interdeviceModel.SelectedLightPac.Guid == Guid.Empty ? DisplayText + "|SWITCHKEYMAP|" + interdeviceModel.SelectedKeyMappingProfile.Id : DisplayText + "|SWITCHKEYMAP|" + interdeviceModel.SelectedKeyMappingProfile.Id + "|" + interdeviceModel.SelectedLightPac.Guid;
                                 break;
                         }
                     }
-                    else if (((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHPROFILE").ToString())
+                    else if (interdeviceModel.SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHPROFILE").ToString())
                     {
                         // This branch has the same shape as the keymap switch, but uses
                         // PROFILENAVIGATION or SWITCHPROFILE and the selected profile's ProfileId.
-                        switch (((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedProfileAction)
+                        switch (interdeviceModel.SelectedProfileAction)
                         {
                             case InterDevice_ProfileNavigationAssignment.NEXT:
                             case InterDevice_ProfileNavigationAssignment.PREVIOUS:
@@ -144,7 +147,7 @@
                                 DisplayText = DisplayText + "|PROFILENAVIGATION|" + buttonModel.AssignmentValue;
                                 break;
                             case InterDevice_ProfileNavigationAssignment.SWITCHPROFILE:
-                                DisplayText = ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedLightPac == null || !(((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedLightPac.Guid != Guid.Empty) ? DisplayText + "|SWITCHPROFILE|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedProfile.ProfileId : DisplayText + "|SWITCHPROFILE|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedProfile.ProfileId + "|" + ((InterdeviceModel)buttonModel.ButtonAssignmentModel).SelectedLightPac.Guid;
+                                DisplayText = interdeviceModel.SelectedLightPac == null || interdeviceModel.SelectedLightPac.Guid == Guid.Empty ? DisplayText + "|SWITCHPROFILE|" + interdeviceModel.SelectedProfile.ProfileId : DisplayText + "|SWITCHPROFILE|" + interdeviceModel.SelectedProfile.ProfileId + "|" + interdeviceModel.SelectedLightPac.Guid;
                                 break;
                         }
                     }
